An authorization code that passes the check can be used for exactly one request, and its usage counter lives for a fixed 30 minutes. Some actions legitimately need the same granted code for a short series of calls, such as a multi-step confirmation or a retry after a transient failure. Today that means asking for a new code each time. Each decorated action should be able to declare how many times one code may pass and how long that allowance lasts. Undecorated usages must keep today's once-only, 30-minute behaviour. Callers should also learn how many uses remain after a successful check.

After the ContinueFunc predicate and the IAuthBizManager check, the filter builds the key auth_code_check_qty: plus the header value. Inside TenantLifetimeScopeBuilder.Build it calls IncrBy on that key. A result above 1 sets a failure JsonResult with the message 授权请求已被使用. Otherwise it sets a 30-minute expiry on the key. Both the limit of one use and the 30-minute window are literals in that block, and the header comment at the top of the file states the once-only rule as fixed. No action can ask for anything else.

The counter already holds the information a wider limit needs. IncrBy returns how many times the code has been checked, so I only have to compare it against a configurable ceiling instead of the literal 1. I will add two public properties next to ContinueFunc. MaxUseCount defaults to 1 and UseWindowMinutes defaults to 30. Because they are public settable ints with those defaults, an existing [AuthCheck] or [AuthCheck(ContinueFunc = ...)] behaves as today apart from the new response header, and new usages can write [AuthCheck(MaxUseCount = 3, UseWindowMinutes = 10)] as named attribute arguments.

I considered sliding the expiry forward on every successful use, since Expire is already called in that block. That would let a code that keeps being used live indefinitely as long as the limit is not reached, which is not what a window means to whoever grants the code. So the expiry is set only when IncrBy returns exactly 1, on the first pass. Today it is effectively also set only once, because only the first call ever reaches the Expire line. With MaxUseCount at 1 the two behaviours coincide. With a larger limit, later passes leave the TTL alone, and the window runs from the first use.

I also considered a separate Redis key per action, so that two actions with different limits would not share a count. That would change the key format that is already stored for codes in flight, and it would let one code be spent once on each of several actions. I keep the key as it is. The consequence is that the counter is per code, not per action. If one code reaches two actions with different MaxUseCount values, each action compares the shared count against its own limit. That is the natural reading of "this code may be used N times", and I will state it in the property documentation implicitly by describing the count as belonging to the code.

Misconfiguration needs a decision. A MaxUseCount of 0 or less would refuse every request after the expensive auth check. A UseWindowMinutes of 0 or less would produce a zero or negative TimeSpan for Expire, whose effect on the key is not something I want to depend on. I reject both at the very start of OnActionExecutionAsync with a failure JsonResult naming the two values. I put it first so it does not consume a Redis increment and does not read the body for ContinueFunc. Attribute properties are compile-time constants, so a bad value will show on the first request to that action rather than failing silently.

For the remaining-uses feedback I add a response header, BL-AUTH-CODE-REMAINING, named in the same style as the request header and kept in a private const. It is written only when the counter check passes, that is, when context.Result is still null after the tenant block, and it carries MaxUseCount minus the current count. It is a new header, so no existing client is affected by it. The ContinueFunc waiver path returns before the counter is touched, so it sends no such header. That is correct, because no use was consumed there. The failure paths also send none, since they never reach that line.

The lambda passed to TenantLifetimeScopeBuilder.Build cannot return the count directly, so I capture a local usedCount assigned inside it. I also copy MaxUseCount and the window into locals before the call to keep the lambda's reads explicit. The existing code already relies on Build running the delegate synchronously, because it checks context.Result right after, via the base implementation skipping the action. My check of context.Result after Build rests on the same assumption, which is probably true of that helper.

Here are two examples. With the defaults, a fresh code passes the auth check and IncrBy returns 1. Since 1 is not above 1, the request passes, the key gets a 30-minute TTL, and the response carries BL-AUTH-CODE-REMAINING: 0. A second request with the same code gets 2, which is above 1, and is refused with 授权请求已被使用. That is today's outcome, apart from the new header. With MaxUseCount = 3 and UseWindowMinutes = 10, the first request gets 1 and a 10-minute TTL with header value 2. The second gets 2 with value 1, the third gets 3 with value 0, and the fourth gets 4, which exceeds 3, and is refused with the unchanged message.

The failure path keeps its exact text and shape. The refused request still increments the counter, as it does today, so a code that has been overused stays overused until the key expires. The header comment at the top describes a single pass, and the comment above IncrBy describes a single pass and a fixed 30 minutes. They would become false, so I rewrite them to describe the configurable count, the window starting at first use, and the response header.

Tests should pin down several things. The default attribute refuses the second use and sets the key's expiry once. A limit of 3 passes three requests with remaining values 2, 1 and 0, and refuses the fourth. The TTL is not reset by the second and third uses. MaxUseCount = 0 or UseWindowMinutes = 0 yields the configuration failure without touching Redis. A ContinueFunc waiver neither increments the key nor sets the response header.

One more edge is a key that exists without a TTL, for example because an Expire call failed. Today it stays at a count above 1 forever and every later use is refused. With the new lines it behaves the same way, because expiry is still attempted only at count 1. I leave that as it is, since changing it would alter how existing stored counters are treated.

@@ -2,8 +2,10 @@
  * Lets a request reach the decorated action only when it carries an authorization code that has
  * been granted to the calling user. For a POST with a JSON body, an optional script predicate can
  * waive the check. Otherwise the BL-AUTH-CODE header is validated by IAuthBizManager against the
- * current user and client IP, and a per-code Redis counter lets a granted code pass once. A
- * failure is reported by assigning context.Result before the base implementation runs, and the
+ * current user and client IP, and a per-code Redis counter lets a granted code pass MaxUseCount
+ * times (once by default) within a window of UseWindowMinutes (30 by default) that starts on the
+ * first pass. A passing check reports the uses left in the BL-AUTH-CODE-REMAINING response header.
+ * A failure is reported by assigning context.Result before the base implementation runs, and the
  * base implementation skips the action when a result is already set.
  */
 using BRIVELIN.AspNetCore.Mvc.Extensions;
@@ -27,12 +29,33 @@
 public class AuthCheckAttribute : ActionFilterAttribute
 {
     /// <summary>
+    /// 通过检查后回写剩余可用次数的响应头
+    /// </summary>
+    private const string RemainingHeader = "BL-AUTH-CODE-REMAINING";
+
+    /// <summary>
     /// 当满足这个条件则继续检查授权，否则授权检查过
     /// </summary>
     public string? ContinueFunc { get; set; }
+
+    /// <summary>
+    /// 同一授权码在有效期内允许通过检查的次数，默认1次
+    /// </summary>
+    public int MaxUseCount { get; set; } = 1;
+
+    /// <summary>
+    /// 授权码使用次数的统计有效期（分钟），从第一次通过时开始计算，默认30分钟
+    /// </summary>
+    public int UseWindowMinutes { get; set; } = 30;
     
     public override async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
+        if (MaxUseCount < 1 || UseWindowMinutes < 1)
+        {
+            context.Result = new JsonResult(CallResult.Fail($"授权检查配置错误:MaxUseCount={MaxUseCount},UseWindowMinutes={UseWindowMinutes}"));
+            return;
+        }
+
         var request = context.HttpContext.Request;
 
         // The predicate is tried only when ContinueFunc is set and the verb is POST; every other
@@ -91,20 +114,33 @@
         }
 
         var checkQtyKey = $"auth_code_check_qty:{authCodeHeader}";
+        var maxUseCount = MaxUseCount;
+        var useWindow = TimeSpan.FromMinutes(UseWindowMinutes);
+        long usedCount = 0;
         TenantLifetimeScopeBuilder.Build(currentUser.OrgId, (tenantScope, orgId) =>
         {
             var redisClient = tenantScope.Resolve<CSRedisClient>();
-            // IncrBy returns 1 on the first check of a code, so that request passes; any later
-            // request with the same code gets 2 or more and is refused. The 30-minute expiry is
-            // set only on that first pass.
-            if (redisClient.IncrBy(checkQtyKey) > 1)
+            // IncrBy returns 1 on the first check of a code and one more on every later check. A
+            // request passes while that count stays within MaxUseCount; once the count exceeds it
+            // the request is refused. The expiry window is set only on the first pass, so later
+            // uses do not extend it.
+            usedCount = redisClient.IncrBy(checkQtyKey);
+            if (usedCount > maxUseCount)
             {
                 context.Result = new JsonResult(CallResult.Fail("授权请求已被使用"));
                 return;
             }
 
-            redisClient.Expire(checkQtyKey, TimeSpan.FromMinutes(30));
+            if (usedCount == 1)
+            {
+                redisClient.Expire(checkQtyKey, useWindow);
+            }
         });
+
+        if (context.Result == null)
+        {
+            context.HttpContext.Response.Headers[RemainingHeader] = (maxUseCount - usedCount).ToString();
+        }
 
         await base.OnActionExecutionAsync(context, next);
     }
